File names built from free text go wrong when the text contains a sentence dot. "Seen by Dr. Smith" gets " Smith" as its extension, and a long tail after the last dot leaves the result far over the requested maximum length, because nothing is cut.

When no extension is given, only text that could plausibly be one should be split off; otherwise the name stays whole. A positive maximum must always hold, even if a real extension has to be dropped for lack of room. A shortened name should not end in a dot or half a character. A maximum of zero or less keeps meaning no limit.

Two faults meet here. When no extension is passed, DeduplicateExtension takes everything after the last dot, provided the dot is not the first character, and calls it the extension. The length-limited FriendlyFileNameAndExtension then subtracts that extension and its dot from MaxLength, and cuts the name only if the remainder, Allowed, is above zero. A sentence after a dot therefore becomes a long extension, Allowed goes negative, and the cut is skipped altogether, although the summary promises that name, dot and extension together stay within the limit.

This matters because the input is not always a file name. One document agent passes a description together with a configured maximum size, and the attachment handling passes a display name, falling back to a file name, with no separate extension. Descriptions contain abbreviations and full sentences, so a dot in the middle is ordinary. Whatever consumes the result probably uses the extension to decide a file type and relies on the limit for a path or a column, so both parts of the answer count.

Take "Call. Patient asks for a new appointment" with a limit of 20. Today the name is "Call" and the raw extension is the 35 characters that follow the dot. Provided the clean-up of unsafe characters keeps the length, Allowed is 20 minus 36, or -16, and all 40 characters come back. With the new behaviour the tail contains spaces, so it is not an extension. The whole text is the name, and it is cut to "Call. Patient asks f", exactly 20 characters, with an empty extension.

I could repair only the limit and leave the splitting alone, but then that same input would lose its tail as an extension that did not fit and come back as just "Call", which wastes most of the allowed length. The split is the root cause, so the test belongs in DeduplicateExtension, where both friendly variants benefit. A list of known extensions would be stricter, but it would need upkeep and would reject unusual yet genuine types. I prefer a shape test: at most 20 characters and no whitespace inside. Twenty is a judgement, generous enough for long real extensions while still ruling out run-on text.

The shape test has to be careful at the edges. "scan.pdf " with a trailing space yields "pdf " today, and I don't want to lose the extension over that, so trailing whitespace is ignored when judging while the returned text stays as it is. A name ending in a bare dot, such as "Report.", has an empty candidate; that passes, so the result is still "Report" with no extension. Something like "report.pdf (1)" does change: it becomes a whole name without an extension, which is more honest than "pdf (1)". An extension the caller supplies explicitly never reaches this test.

Even a genuine extension can exhaust the limit. "photo.jpeg" with a limit of 5 gives Allowed of 0 today, so both parts return untouched at ten characters including the dot. Something has to give, and a truncated extension would be misleading, since it could name a different type. Dropping it and giving the name the full limit returns "photo" and an empty extension. This happens only when the name does not already fit, so an extension that fits is never lost.

A limit of zero or less needs a deliberate decision. At present it leaves the name whole, because Allowed can never be positive, and a configured size may well be zero when nobody has set it. Treating it as a real limit would turn every name into an empty string, so I keep it as no limit and say so in the summary.

Keeping sentence dots in the name makes the cut itself more delicate. "Seen by Dr. Smith" with a limit of 12 cuts to "Seen by Dr. ", and trimming only whitespace would leave a trailing dot, which Windows discards and which would double up before an extension. The cut therefore removes dots and whitespace together, giving "Seen by Dr". It also steps back one position when the boundary falls between the two halves of a surrogate pair. A cut consisting only of dots and spaces ends up empty; whitespace alone already does that today, and I accept it. A name that fits is not trimmed.

Tests should pin the three examples above, plus "scan.pdf" splitting as before and the trailing-space variant. I would also check tails of exactly 20 and 21 characters without spaces, a limit of zero returning the name whole, and an emoji straddling the cut. For any positive limit, the combined length of name, dot and extension should never exceed it.

@@ -10,6 +10,9 @@
 {
 	public static class FileNames
 	{
+		/// <summary>The most characters that text after a name's last dot may have and still be an extension.</summary>
+		private const int LongestExtension = 20;
+
 		/// <summary>
 		/// Builds "date separator subject", falling back to the unknown id for a missing date and
 		/// the no-subject text for a blank subject.
@@ -27,7 +30,8 @@
 		/// <summary>
 		/// Splits a file name from its extension (given without its dot): a given extension is cut
 		/// from the end of the name where the name already ends with it; with none given, the text
-		/// after the name's last dot is the extension.
+		/// after the name's last dot is the extension, unless it is too long or has whitespace
+		/// within it, as the rest of a sentence would. The name then stays whole.
 		/// </summary>
 		public static (string Name, string Extension) DeduplicateExtension(string? Name, string? Extension = "")
 		{
@@ -37,7 +41,7 @@
 			if (ResultExtension.Length == 0)
 			{
 				var Dot = ResultName.LastIndexOf('.');
-				if (Dot > 0)
+				if (Dot > 0 && LooksLikeExtension(ResultName[(Dot + 1)..]))
 				{
 					ResultExtension = ResultName[(Dot + 1)..];
 					ResultName = ResultName[..Dot];
@@ -49,6 +53,16 @@
 			}
 
 			return (ResultName, ResultExtension);
+		}
+
+		/// <summary>
+		/// Whether the text after a dot is short and unbroken enough to be an extension. Whitespace
+		/// at its end is not held against it.
+		/// </summary>
+		private static bool LooksLikeExtension(string Text)
+		{
+			var Candidate = Text.TrimEnd();
+			return Candidate.Length <= LongestExtension && !Array.Exists(Candidate.ToCharArray(), char.IsWhiteSpace);
 		}
 
 		/// <summary>
@@ -65,15 +79,41 @@
 		/// <summary>
 		/// As above, with the extension taken from the name's last dot, and the name cut so that the
 		/// name, its dot and its extension together are no longer than <paramref name="MaxLength"/>.
+		/// An extension that leaves no room for the name is dropped. A <paramref name="MaxLength"/>
+		/// of zero or less sets no limit.
 		/// </summary>
 		public static void FriendlyFileNameAndExtension(string? Name, int MaxLength, out string FileName, out string FileNameExtension)
 		{
 			FriendlyFileNameAndExtension(Name, "", out FileName, out FileNameExtension);
 			var Allowed = MaxLength - (FileNameExtension.Length == 0 ? 0 : FileNameExtension.Length + 1);
-			if (Allowed > 0 && FileName.Length > Allowed)
+			if (MaxLength > 0 && FileName.Length > Allowed)
 			{
-				FileName = FileName[..Allowed].TrimEnd();
+				if (Allowed <= 0)
+				{
+					FileNameExtension = "";
+					Allowed = MaxLength;
+				}
+				FileName = CutToLength(FileName, Allowed);
 			}
+		}
+
+		/// <summary>
+		/// Cuts a text that is longer than <paramref name="MaxLength"/>, without splitting a surrogate
+		/// pair and without leaving a dot or whitespace at the end of what remains.
+		/// </summary>
+		private static string CutToLength(string Text, int MaxLength)
+		{
+			if (Text.Length <= MaxLength)
+			{
+				return Text;
+			}
+
+			var Length = char.IsSurrogatePair(Text[MaxLength - 1], Text[MaxLength]) ? MaxLength - 1 : MaxLength;
+			while (Length > 0 && (Text[Length - 1] == '.' || char.IsWhiteSpace(Text[Length - 1])))
+			{
+				Length--;
+			}
+			return Text[..Length];
 		}
 	}
 }
